The connection collection has no way to say how many connections it holds. Today a caller who only wants that number has to enumerate, which creates a fresh wrapper for every native connection and leaves the caller holding objects that should be disposed. Merely asking how many connections there are should not create objects that need cleanup. Please let callers get the current number of connections directly, without any wrappers being created. The count should follow the same rules as enumeration: it reflects the source at the moment it is asked for, and a bad element fails the same way.

The collection stores the untyped `networkConnectionEnumerable` it is given and exposes it only through the two `GetEnumerator` methods. Both run a `foreach (INetworkConnection item in ...)` over that source and `yield return new NetworkConnection(item)` for each element. So the only way to learn anything about the set of connections, even how many there are, is to enumerate it and receive one new `NetworkConnection` per element.

Those wrappers are the awkward part. The `CA2000` suppressions on both enumerators show that `NetworkConnection` is disposable and that the collection deliberately hands ownership to the caller. A caller who writes a loop to count connections, or who reaches for a LINQ count, creates a wrapper per connection and then drops it. That is exactly the pattern the suppression warns about. Counting is a common need for a connection list, for example to check whether any connection exists at all, so it deserves its own path that creates nothing.

I plan to add a public `Count` property. Its getter walks the stored source with the same `foreach (INetworkConnection item in this.networkConnectionEnumerable)` header the enumerators use, but it only increments an integer and never constructs a `NetworkConnection`. I could instead call `GetEnumerator()` and count its results, but that would create and discard the very wrappers this change exists to avoid. I also considered a fast path for a source that happens to be an `ICollection`, returning its `Count` directly. I am leaving that out. It would skip the per-element cast, so a source holding a foreign element could report a count where enumeration throws. The native source is probably a plain enumerator anyway, so the fast path would rarely apply.

Keeping the cast in the `foreach` header is deliberate. The enumerators throw `InvalidCastException` when an element is not an `INetworkConnection`, and `Count` should not disagree with them. If a source has one valid element and then one of another type, enumeration yields one wrapper and then throws. `Count` throws at the same point instead of returning 2. The iteration variable is unused in the getter. The C# compiler does not warn about unused `foreach` variables, so this needs no extra handling.

The collection stores the source and never copies it, and each pass walks it again, so `Count` is a snapshot taken when it is read. It is not a cached number. If the native list changes between reading `Count` and enumerating, the two can differ. The property's remarks need to say so, so that nobody treats `Count` as a promise about the next enumeration. Returning a property rather than a method also fits how .NET collections usually expose counts. Since the class implements only `IEnumerable<NetworkConnection>`, `collection.Count()` through LINQ should still bind to the extension method the way it does for `List<T>`.

Some comments need to change with it. The file header describes the source only as a lazily produced sequence of wrappers. The private field's summary says "Both enumerators walk it afresh". After this change three members walk it, so that sentence would become false. The class summary should also mention that the count is available without wrappers, since that is the main point of the feature for users reading IntelliSense.

Two examples. Take a source yielding two native connections. Today the only route to the number 2 is enumerating, which creates two `NetworkConnection` objects the caller must dispose. With the change, `Count` returns 2 and creates none. With an empty source, today an enumeration produces nothing and the caller infers zero. `Count` returns 0 directly. Neither existing enumerator changes: their bodies, their casts and their exceptions stay exactly as they are.

A test should check that `Count` equals the number of items a full enumeration yields, for both an empty and a non-empty source. It should check that a source with a non-`INetworkConnection` element makes `Count` throw `InvalidCastException`. It should also check that changing the underlying list between two reads of `Count` produces two different values, which shows the property walks the source each time rather than caching.

@@ -1,7 +1,8 @@
 /*
  * Wraps an untyped sequence of native INetworkConnection items as a lazily produced sequence of
  * NetworkConnection wrappers. Each enumeration walks the stored source again and creates new
- * wrapper objects, rather than handing back ones made earlier.
+ * wrapper objects, rather than handing back ones made earlier. The number of connections can be
+ * read without enumerating, in which case the source is walked but no wrappers are created.
  */
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
     /// <summary>
     /// This class contains a collection of <see cref="Microsoft.WindowsAPICodePack.Net.NetworkConnection"/>
     /// objects derived from the System.Net.NetworkInformation.NetworkInterface class. 
+    /// The number of connections is available through <see cref="Count"/> without creating
+    /// any <see cref="Microsoft.WindowsAPICodePack.Net.NetworkConnection"/> objects.
     /// </summary>
     public class NetworkConnectionCollection : IEnumerable<NetworkConnection>
     {
         #region private fields
 
         /// <summary>
-        /// Kept as given, not copied. Both enumerators walk it afresh on every pass.
+        /// Kept as given, not copied. Both enumerators and Count walk it afresh on every pass.
         /// </summary>
         private IEnumerable networkConnectionEnumerable;
         #endregion
@@ -31,6 +34,31 @@
         {
             this.networkConnectionEnumerable = networkConnectionEnumerable;
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of connections the underlying source currently yields.
+        /// </summary>
+        /// <remarks>
+        /// The source is walked afresh on every call, so the value reflects the connections present
+        /// at that moment and may differ from a later enumeration. No NetworkConnection objects are
+        /// created while counting, so there is nothing for the caller to dispose. An element that is
+        /// not an INetworkConnection throws InvalidCastException, just as it does during enumeration.
+        /// </remarks>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (INetworkConnection item in this.networkConnectionEnumerable)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        #endregion
 
         #region IEnumerable<> Members
 
